The read and write paths of the nonvolatile item addition each carry their own copy of the same bookkeeping: starting the timeout, subscribing to the Additions channel with the missing-monitor error, and waiting for the outcome before clearing the work item. The two subscriptions differ only in the item response they expect, yet a reader must compare both blocks to see that, and a fix to one can miss the other. Each of these sequences should be written once and used by both paths. Results, message order, subscriptions and trace texts must stay exactly as they are.

I start with the read and write paths, because they do the same work around two different requests. On the starting side, both call m_timer.Start(), check EquipmentMonitor for null, trace that they are subscribing, subscribe on ChannelCategory.Additions with a list of two identities and OnNewMessage, and otherwise trace an error. On the waiting side, both cast the result of EndInvoke(m_workItem) to bool and then set m_workItem to null.

Laid next to each other, the two subscription blocks differ in one value. The read asks for HighLevelMessageIdentity.NvItemResponse and the write asks for HighLevelMessageIdentity.NvItemWriteResponse; the second entry is ModeChangeResponse in both. The channel, the handler and both trace texts match. The indentation does not, though, so the blocks look more different than they are, and the single difference that matters is buried in about sixteen lines of each.

That is a maintenance risk more than a fault. If someone changes how the addition subscribes, or how it reacts to a missing monitor, they have to remember to do it twice, and nothing would complain if they forgot. The reason for starting the timer before subscribing and sending is also written down only on the read side, although the write depends on the same order just as much.

I therefore put the starting sequence into one private method, StartPendingOperation, which takes the response identity as its only parameter. It starts the timer first, then subscribes or traces the error, in the order both paths use today. The comment about the timer moves along with it and now covers the write as well. I place it directly before Done, since beginning and ending an operation belong together; Done probably stops the same timer and drops the same subscription, and that is worth confirming when reading the two side by side.

The parameter is typed MessageIdentity because that is the element type of the list both blocks already build. Whatever conversion lets HighLevelMessageIdentity.NvItemResponse be added to a List<MessageIdentity> also lets it be passed as an argument of that type, so I need no new type and no new using directive.

I leave the sending out of the shared method. After the subscription the read sends m_nvItemRead.Request, while the write sends m_modeChange.Request and traces that it is setting the mode to offline digital. Folding that in would need a second parameter plus a special case for the trace, and it would hide the most important difference between the paths: a write does not send its item request at this point. The calls to SendRequest stay where they are, visibly after the subscription.

For the waiting half I add WaitForDone, which performs the EndInvoke cast, clears m_workItem and returns the flag. Write can return its value directly. Read keeps a local called result, because it still has to copy the data when the flag is true. I considered merging the whole cross-thread branch, BeginDelayedInvoke included, but the read passes a ReadHandler and the write a WriteHandler, and the argument lists are tied to those delegates. A common version would have to take a loosely typed delegate and would be harder to follow than the one line it replaces.

Take a read of item 10 from another thread that succeeds. Today EndInvoke yields true, m_workItem becomes null, result is true and the copy block runs. With the new lines WaitForDone yields the same true after clearing the same field, and the copy block runs as before. If the operation ends as failed, both forms give false, the field is cleared all the same, and nothing is copied. For a write, both forms simply return the flag.

On the starting side, the same read subscribes today with the list NvItemResponse, ModeChangeResponse, and through StartPendingOperation it gets exactly that list in that order. A write of item 10 gets NvItemWriteResponse, ModeChangeResponse in both forms. I keep ModeChangeResponse in the read's list even though a read looks unlikely to need it. Dropping it would alter which messages reach the handler, and that is a separate decision from removing a repeated block.

The edge cases keep their behaviour too. When EquipmentMonitor is null, the timer is already running, the error is traced, and the request is still sent afterwards, as the comment above the read's SendRequest says. The rejected read that calls Done(false) and returns does so before it reaches the shared method, so it starts no timer and subscribes to nothing. If EndInvoke were to throw, the field would stay set, exactly as now; I do not add a finally block, since that would be a change of behaviour rather than a simplification.

Nothing outside the class needs to follow. Both new methods are private, and the public Read and Write keep their signatures. The product configurator creates the addition with its parameterless constructor and hands it to channel.AddChannelModule, which this leaves alone. No serialized field is added or renamed either, so the stored shape of the class is unaffected.

A test should pin the subscription through a fake monitor: one read and one write, each checked for the Additions channel and its exact two identities in order, with the subscription recorded before the request is sent. A second case without a monitor should show that the request still goes out. For the waiting side, a call from another thread should return true on a matching response and false when the timeout elapses, and a second call afterwards should work, which shows that the work item does not linger.

@@ -82,8 +82,7 @@
                 // m_workItem is set here and later released by Done, which runs when the response
                 // arrives, the request is rejected or the timer elapses.
                 BeginDelayedInvoke(out m_workItem, new ReadHandler(Read), item, itemData, status);
-                bool result = (bool)EndInvoke(m_workItem);
-                m_workItem = null;
+                bool result = WaitForDone();
                 if (result)
                 {
                     // Safe to read here because the response handler stores m_itemData and
@@ -110,12 +109,21 @@
             if (InvokeRequired)
             {
                 BeginDelayedInvoke(out m_workItem, new WriteHandler(Write), item, itemData, status);
-                bool result = (bool)EndInvoke(m_workItem);
-                m_workItem = null;
-                return result;
+                return WaitForDone();
             }
             OnWrite(item, itemData);
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until Done releases the current work item, then clears it.
+        /// </summary>
+        /// <returns>The success flag that was passed to Done.</returns>
+        private bool WaitForDone()
+        {
+            bool result = (bool)EndInvoke(m_workItem);
+            m_workItem = null;
+            return result;
         }
 
         #region INonvolatileItem Members
@@ -248,25 +256,7 @@
                 Done(false);
                 return;
             }
-            // The timer starts before subscribing and sending, so a response that never arrives
-            // still ends the operation.
-            m_timer.Start();
-            if (null != EquipmentMonitor)
-            {
-                Tracer.Write("Subscribing to Additions channel.");
-                EquipmentMonitor.Subscribe(
-                    ChannelCategory.Additions,
-                    new List<MessageIdentity>
-				    {
-					    HighLevelMessageIdentity.NvItemResponse, 
-					    HighLevelMessageIdentity.ModeChangeResponse
-				    },
-                    OnNewMessage);
-            }
-            else
-            {
-                Tracer.Write(TraceEventType.Error, "EquipmentMonitor in NonvolatileItemAddition is null");
-            }
+            StartPendingOperation(HighLevelMessageIdentity.NvItemResponse);
             // The request is sent even when no monitor exists, in which case no response can be
             // received and only the timeout ends the read.
             SendRequest(m_nvItemRead.Request);
@@ -287,24 +277,7 @@
                 // The write is not sent yet; it must wait until the device reports offline digital
                 // mode in a ModeChangeResponse.
                 m_modeChange.SetMode(ModeChange.Mode.OfflineDigital);
-                m_timer.Start();
-
-                if (null != EquipmentMonitor)
-                {
-                    Tracer.Write("Subscribing to Additions channel.");
-                    EquipmentMonitor.Subscribe(
-                                    ChannelCategory.Additions,
-                                    new List<MessageIdentity>
-					{
-						HighLevelMessageIdentity.NvItemWriteResponse, 
-						HighLevelMessageIdentity.ModeChangeResponse
-					},
-                                    OnNewMessage);
-                }
-                else
-                {
-                    Tracer.Write(TraceEventType.Error, "EquipmentMonitor in NonvolatileItemAddition is null");
-                }
+                StartPendingOperation(HighLevelMessageIdentity.NvItemWriteResponse);
                 SendRequest(m_modeChange.Request);// Changes the mode to Off line Digital and the Nv item write is queued in Scheduler
                 Tracer.Write("Setting mode to offline digital.");
             }
@@ -390,6 +363,33 @@
         }
 
         /// <summary>
+        /// Starts the timeout and subscribes to the responses of a read or write.
+        /// </summary>
+        /// <param name="responseIdentity">Response that answers the item request.</param>
+        private void StartPendingOperation(MessageIdentity responseIdentity)
+        {
+            // The timer starts before subscribing and sending, so a response that never arrives
+            // still ends the operation.
+            m_timer.Start();
+            if (null != EquipmentMonitor)
+            {
+                Tracer.Write("Subscribing to Additions channel.");
+                EquipmentMonitor.Subscribe(
+                    ChannelCategory.Additions,
+                    new List<MessageIdentity>
+                    {
+                        responseIdentity,
+                        HighLevelMessageIdentity.ModeChangeResponse
+                    },
+                    OnNewMessage);
+            }
+            else
+            {
+                Tracer.Write(TraceEventType.Error, "EquipmentMonitor in NonvolatileItemAddition is null");
+            }
+        }
+
+        /// <summary>
         /// Processes the done request.
         /// </summary>
         /// <param name="success">Value indicating if successful.</param>
